When a date range has only one bound, the catalogue prints that bound alone. An issue that began in 1795 with no known end shows as "1795". A range that only records its end, such as a demonetization with no withdrawal date, shows as "1802". Both read as single dates, so the reader cannot tell a start from an end or from a one-year issue. Callers should be able to ask for open ends to be marked with a dash on the missing side. This should work for the year and free-text ranges and for the mint/country-and-date strings. Existing output must stay as it is unless a caller opts in.

Both range formatters share one rule once they know exactly one bound is present: print that bound as it is. The integer overload ends with `Year((from ?? to)!.Value)`, and its comment admits that from null and to 1802 gives "1802". The free-text overload trims both sides and, if only one is non-blank, returns `end!` or `start!`. Which side was missing is lost at that point. "1802" as a lone end bound looks the same as "1802" as a lone start or as a one-year issue where both bounds are 1802.

This matters in the program. The detail screen builds a withdrawal line from `DateRange(t.WithdrawalDate, t.DemonetizationDate)`. A type that only has a demonetization date shows that date in a slot the reader takes for the withdrawal. Issue ranges with a known start and an unknown end likewise look like single-year issues.

I don't want to change the default. Many call sites use these methods, for subtitles, list rows, related-coin captions, dashboard lines and edit-form prefills. Some of them, like `DateText` in the edit view model, are probably fed back into text fields, where "1795 –" would be an unwelcome surprise. So the feature is opt-in: an optional `openEnded` parameter, defaulting to false, on both `DateRange` overloads, and passed through by `MintAndDate` and `CountryAndDate`. Every existing call compiles unchanged and gets the same string. The only risk to overload choice would be a call with two literal nulls, and no call looks like that.

For the marker I use the same en dash, with surrounding spaces, that the two-bound case already uses: a known start becomes "1795 –" and a known end becomes "– 1802". I considered localized wording such as "from 1795" / "until 1802" through `L.F`, as `Year` does for BC years. That would need new resource keys the localizer does not have yet. The dash is also language-neutral and visually continues "1795 – 1802", so it needs no translation.

I put the one-bound logic in a single private helper, `SingleBound`, which takes already-formatted start and end strings. The free-text overload hands it its trimmed `start` and `end` directly. The integer overload hands it `Year(from.Value)` or null, and the same for `to`. Both overloads then format the open side identically, and the comparison of the bounds stays in each overload. When `openEnded` is false the helper returns the present bound exactly as before. With a blank start it returns `end!`, otherwise `start!`, which matches the old free-text line. For integers, a null `from` gives `Year(to.Value)`, the same as `Year((from ?? to)!.Value)`.

Some cases I checked. Both bounds missing still returns "" before the helper is reached, so an empty range never becomes a bare "–". Equal bounds are still merged before the helper: 1802 and 1802 gives "1802", and "An II" and "an ii" gives "An II", whether or not `openEnded` is set, because a closed one-year range is not open. BC years go through `Year` first, so -44 with no end becomes the localized BC text followed by " –". Whitespace-only free-text bounds are trimmed to "" and count as missing, as today.

Two examples. `DateRange(null, 1802)` gives "1802" now and still does. `DateRange(null, 1802, openEnded: true)` gives "– 1802". `CountryAndDate("France", "1795", null)` gives "France, 1795" now and still does. With `openEnded: true` it gives "France, 1795 –".

`MintAndDate` and `CountryAndDate` only need the flag passed into their `DateRange` call. Their comma-joining and blank-part fallbacks work on whatever string comes back and do not change. With a blank place and an open range they return the dashed range alone. Their existing comment about "Paris" with no dates stays true, since the date is still "" when no bound is set.

Comments have to follow. The file header says the range methods fall back to whichever bound is present, which now holds only by default, so I extend it to mention the dashed open ends. The inline comment in the integer overload, which quotes "1802", gets the "– 1802" variant added. The integer overload has no summary today, so I give it one describing the option. The free-text summary gains a sentence about it too.

Tests should pin the default: `DateRange(null, 1802)` is "1802" and `DateRange("1795", " ")` is "1795". They should also pin the opt-in results: "– 1802", "1795 –", a BC start with an open end, and that equal bounds and all-blank input ignore the flag. One case each for `MintAndDate` and `CountryAndDate` should check that the flag reaches the inner range and that the comma join still applies. Wiring the option into the withdrawal line and other screens is a caller-side decision for later. This change only makes it available.

@@ -1,7 +1,8 @@
 /*
  * Turns years, date ranges, issuer names and titles into display strings for the catalogue,
  * formatting numbers with the current localizer culture. The integer and free-text range methods
- * merge identical bounds and otherwise fall back to whichever bound is present. MintAndDate and
+ * merge identical bounds and otherwise fall back to whichever bound is present, or, when asked to
+ * show open ends, mark the missing bound with a dash ("1795 –", "– 1802"). MintAndDate and
  * CountryAndDate join a place to such a range with a comma, or return whichever part is non-blank.
  * TitleWithIssuer pairs a title with the shortened issuer from IssuerShort.
  */
@@ -24,18 +25,26 @@
         ? year.ToString(Culture)
         : L.F("YearBc", (-year).ToString(Culture)); // avant notre ère
 
-    public static string DateRange(int? from, int? to)
+    /// <summary>
+    /// Plage d'années. With <paramref name="openEnded"/>, a range with a single bound keeps its dash
+    /// on the missing side: 1795 alone gives "1795 –" and 1802 alone gives "– 1802".
+    /// </summary>
+    public static string DateRange(int? from, int? to, bool openEnded = false)
     {
         if (from == null && to == null) return "";
         if (from != null && to != null)
             return from == to ? Year(from.Value) : $"{Year(from.Value)} – {Year(to.Value)}";
-        // Only one bound is set here, so from null and to 1802 gives "1802".
-        return Year((from ?? to)!.Value);
+        // Only one bound is set here, so from null and to 1802 gives "1802", or "– 1802" when
+        // openEnded is set.
+        return SingleBound(
+            from == null ? null : Year(from.Value),
+            to == null ? null : Year(to.Value),
+            openEnded);
     }
 
-    public static string MintAndDate(string? mint, int? from, int? to)
+    public static string MintAndDate(string? mint, int? from, int? to, bool openEnded = false)
     {
-        var date = DateRange(from, to);
+        var date = DateRange(from, to, openEnded);
         // With mint "Paris" and no dates, this gives "Paris"; a blank mint gives the date alone,
         // which may be "".
         return !string.IsNullOrWhiteSpace(mint) && !string.IsNullOrWhiteSpace(date)
@@ -43,8 +52,11 @@
             : string.IsNullOrWhiteSpace(mint) ? date : mint!;
     }
 
-    /// <summary>Plage de dates libres (texte), bornes identiques fusionnées.</summary>
-    public static string DateRange(string? from, string? to)
+    /// <summary>
+    /// Plage de dates libres (texte), bornes identiques fusionnées. With
+    /// <paramref name="openEnded"/>, a lone bound is shown as "1795 –" or "– 1802".
+    /// </summary>
+    public static string DateRange(string? from, string? to, bool openEnded = false)
     {
         var start = from?.Trim();
         var end = to?.Trim();
@@ -54,7 +66,7 @@
             return string.Equals(start, end, StringComparison.OrdinalIgnoreCase)
                 ? start
                 : $"{start} – {end}";
-        return string.IsNullOrWhiteSpace(start) ? end! : start!;
+        return SingleBound(start, end, openEnded);
     }
 
     /// <summary>Forme abrégée de l'émetteur (BDF, Trésor, Assignat), sinon le nom tel quel.</summary>
@@ -82,11 +94,22 @@
         return i.Length != 0 ? $"{t} — {i}" : t;
     }
 
-    public static string CountryAndDate(string? country, string? from, string? to)
+    public static string CountryAndDate(string? country, string? from, string? to, bool openEnded = false)
     {
-        var date = DateRange(from, to);
+        var date = DateRange(from, to, openEnded);
         return !string.IsNullOrWhiteSpace(country) && !string.IsNullOrWhiteSpace(date)
             ? $"{country}, {date}"
             : string.IsNullOrWhiteSpace(country) ? date : country!;
     }
+
+    /// <summary>
+    /// Renders a range that has only one bound: the bound alone, or with a dash on the open side
+    /// when <paramref name="openEnded"/> is set.
+    /// </summary>
+    private static string SingleBound(string? start, string? end, bool openEnded)
+    {
+        if (string.IsNullOrWhiteSpace(start))
+            return openEnded ? $"– {end}" : end!;
+        return openEnded ? $"{start} –" : start!;
+    }
 }
